RuleType is a data contract enum, but some of its members are left out of the contract. A rule set to UserChecked cannot be written by the data contract serializer at all, and data that names a port's side as Left, Right, MAY, MUST_BE, INPUT, Output-style or block names is refused on reading, although code can use every one of them. Every declared name should be readable and UserChecked should survive a round trip. Numbers stay as they are, and Fired and Always must still be written under those names. The contract's published list of values will grow accordingly.

RuleType carries a DataContract attribute, and that switches the enum to opt-in membership: the data contract serializer only knows the members marked with EnumMember. ReadOnly is marked, but MAY right after it is not, and neither is anything from there down to UserChecked. Left and Right have the same gap. The compiler is content with this, so nothing points at the omission until a value or a name actually passes through the serializer.

The members affected fall into two groups with different symptoms. UserChecked is 14, one past ReadOnly, and no other member shares that number. When the serializer writes an enum that is not a flags enum, it looks for a contract member with the same value. For 14 it finds none and throws a SerializationException. That is the serious half, because a perfectly legal value of the type cannot be saved or sent.

The aliases fail in the other direction. Left is Fired and Right is Always, and the template editor's names all resolve to one of those two, so writing them already works: the value 5 goes out as Fired whichever alias the code used. Reading goes by name, though. An element containing MUST_BE matches no contract member today and is rejected, even though Enum.Parse accepts the same text and gives 5.

The direct remedy is to put EnumMember on each of these members and leave every number alone. I could mark UserChecked only, which cures the write failure, but then the contract would still refuse names the type itself declares. Removing DataContract would bring in all the members implicitly, but it would also drop the explicit namespace and so alter the contract's identity. Translating alias names before deserializing would need a second table that has to be kept in step with this one. The attributes keep the rule beside the names it concerns.

What needs care is that several contract members will now share a value. The serializer permits that; only duplicate contract names are an error, and those are compared with case, so INPUT and Input can coexist. On writing it takes the first match in the order the fields are reflected, which in practice is declaration order. Fired and Always come before their aliases, so they keep being the written names. I want that dependency stated in the opening comment, since moving an alias above them would quietly change the output.

Two examples show the difference. Serializing UserChecked with DataContractSerializer throws now; afterwards the element holds the text UserChecked and reads back as 14. Deserializing an element that holds MUST_BE throws now; afterwards it yields 5, which is Fired, and serializing that result writes Fired, not MUST_BE. INPUT reads as 4 and Input as 5, the same split the existing comment describes for parsing, so I extend that comment to cover reading through the contract as well.

One effect outside the type is worth noting: a schema exported from this contract will list the additional names. That is purely additive, but if a client is generated from such a schema, it probably needs regenerating before it can accept UserChecked, and that still has to be checked. Data already stored is unaffected, because none of the names accepted today goes away and no number moves. Enum.Parse and ordinary comparisons do not consult these attributes, so code that uses the members directly behaves as before.

A test should round-trip every value that Enum.GetValues returns through DataContractSerializer, which would have caught UserChecked and will catch the next member added without the attribute. A second should feed each name from Enum.GetNames in as element text and compare the result with Enum.Parse, covering the aliases and the INPUT and Input pair. A third should pin the written text for Left and Right to Fired and Always, as that is the one behaviour resting on member order. I also put the general rule in the enum's summary, where whoever adds the next member will meet it.

@@ -1,7 +1,9 @@
 /*
  * Rules for IO definition fields and template elements, numbered implicitly from Optional, 0,
  * through Component, 11, then explicitly from Hidden, 12. Aliases map the template names for a
- * port's side onto Fired and Always.
+ * port's side onto Fired and Always. The aliases belong to the data contract too, so their names
+ * can be read. A value is written under the first member that has it, so Fired and Always must
+ * stay declared before their aliases to remain the names that are written.
  */
 using System.Runtime.Serialization;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// This enumeration describes valid values for an IO definition field rule.
+    /// Every member needs EnumMember: under DataContract, a name without it cannot be read, and a
+    /// value that no marked member has cannot be written.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Enums")]
     public enum RuleType
@@ -73,8 +77,13 @@
         Component,
 
         // A port's side as its LeftRight holds it: a left role's port is Fired, a right one's Always.
+        // Both names are read from the contract; they are written as Fired and Always.
+        [EnumMember]
         Left = Fired,
+
+        [EnumMember]
         Right = Always,
+
         /// <summary>
         /// Set explicitly because the member before, Right, equals Always, 4; left implicit, Hidden
         /// would take 5 and equal Fired.
@@ -84,21 +93,40 @@
         [EnumMember]
         ReadOnly = 13,
         // The template editor's names for a port's side.
+        [EnumMember]
         MAY = Right,
+
         /// <summary>
         /// MAY and INPUT map to Always, 4, while MUST_BE, OUTPUT, Input, SELECT and ToBlock map to
-        /// Fired, 5, so INPUT and Input parse to different values.
+        /// Fired, 5, so INPUT and Input parse to different values. Contract names are case
+        /// sensitive, so the two are told apart in serialized data as well.
         /// </summary>
+        [EnumMember]
         MUST_BE = Left,
+
+        [EnumMember]
         INPUT = Right,
+
+        [EnumMember]
         OUTPUT = Left,
+
+        [EnumMember]
         Input = Left,
+
+        [EnumMember]
         SELECT = Left,
+
+        [EnumMember]
         ToBlock = Left,
+
+        [EnumMember]
         ToEDBlock = Right,
+
         /// <summary>
-        /// UserChecked is 14, following ReadOnly, 13.
+        /// UserChecked is 14, following ReadOnly, 13. It is a value of its own, not an alias, so
+        /// it is written under this name.
         /// </summary>
+        [EnumMember]
         UserChecked = 14
     }
 }
